The retry test only runs a bare delegate. Nothing checks what happens when a facility data fetch itself loses the connection and is run again. The fake HTTP client can't express that case: it gives the same answer to every send, never fails a send, and remembers only the last request.

Tests should be able to script a series of outcomes, failures included, and look at every request sent. Use that to pin that a retried fetch sends a new request to the same address and ends without an error, and that a fetch which keeps failing stops after three sends and reports the error. Tests that set a single reply must work as they do now.

The gap is in the fake client. Its SendAsync stores the incoming message in Request and returns Task.FromResult(Reply), so every send in a test succeeds at transport level with whatever Reply holds at that moment. A test can swap Reply between two direct calls, but between attempts that happen inside RetryRunner it can do so only from the delegates it passes in. There is also no way to make a send fail the way a dropped connection does.

The existing retry test works around this with a lambda that throws HttpRequestException on its first run and returns true on its second. That shows the runner clears its error after a later success, but no request is ever built. The combination that matters in use, a facility fetch inside the runner, is not exercised there.

That combination has a trap of its own. The real HttpClient refuses to send the same HttpRequestMessage twice, so a retry only helps if each attempt builds a fresh message. A fake that accepts anything and keeps only the latest message would hide such a mistake. To catch it, a test has to hold both messages and check that they are different objects with the same RequestUri.

So the fake needs two things: a list of all requests in order, and a sequence of outcomes consumed one per send. I store the outcomes as Task<HttpResponseMessage>, because that is exactly what SendAsync returns. A success is Task.FromResult and a failure is Task.FromException, so a failure reaches the caller as a faulted task, as it does from a real client, and not as an exception thrown before any task exists. A queue of responses plus a separate error field would need a rule for which one wins, and a queue of delegates would throw synchronously unless wrapped.

Reply and Request stay as they are. When nothing is queued, SendAsync falls back to Task.FromResult(Reply), so a test that only assigns Reply gets the same answer as today, however many sends it makes. Request still points at the last message, which keeps header checks against it valid. I considered replacing Reply with the queue altogether, but that would force edits on tests that have no interest in sequences.

Take the recovering case: the first send fails with HttpRequestException("offline") and the second answers 200 with the body [{"Id":1}]. With the present fake this can't be set up; both sends would return the one Reply, and Request would hold only the newer message. With the queue, the first send yields the faulted task and the second yields the response. Requests then has a count of 2, the two entries can be compared, and the returned item's Data should be that same body with Error null.

The other case is a connection that never comes back. I queue three failures and then a good reply, and allow three attempts. If the runner stops where it should, Requests has a count of 3 and Error is set. The fourth outcome is there on purpose: if the runner went one attempt too far, it would meet a success, so both the count and the error check would fail clearly. Without it, an extra send would fall back to a null Reply and fail in a more confusing way.

Both tests rest on behaviour outside the fake. The runner probably catches whatever the fetch throws, whether the HttpRequestException comes through as it is or the server layer wraps it in its own exception type. For that reason I assert only that Error is not null and leave its type alone. I also assume one fetch makes one send, which the counts would expose if it were wrong. The success predicate becomes a null check on ReturnedValue, since the value here is an item and not a bool.

Both tests build the API object once, outside the lambda, and reuse it for every attempt. Building it anew inside the lambda would give each attempt a clean start and could mask state left behind by a failed one. Values is called inside the lambda, so each attempt has its own list and the test does not depend on whether the list is changed along the way.

The comments have to follow. The file header says the client records the last request and returns a preset reply, and the comment in SendAsync says only the last request is kept; both become false. The summary on the fake should explain that queued outcomes come first and Reply answers once they run out, and the note on the _http field should mention that each test also starts with nothing queued.

@@ -1,6 +1,6 @@
 /*
  * Checks how the server layer builds request URIs, fetches facility data and retries, using a fake
- * HTTP client that records the last request and returns a preset reply. The constructor sets
+ * HTTP client that records every request and gives preset replies or failures. The constructor sets
  * LOGBOOK_BASE_URI before any test builds a ServerCalls, and Dispose clears it again. The shared
  * collection name keeps these tests from running alongside others that set the same variable. A
  * stub credential store answers GetPassword only for the service id held in its own BSSID, and its
@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// xUnit builds a new instance of the class for each test, so every test starts with a
-        /// fresh recorder that has no request and no reply.
+        /// fresh recorder that has no request, no reply and no queued outcomes.
         /// </summary>
         readonly RecordingHttpClient _http = new RecordingHttpClient();
 
@@ -117,14 +117,64 @@
             Assert.Null(result.Error);
         }
 
+        [Fact]
+        public async Task ReRunOnException_AFailedFetchIsSentAgainAsANewRequest()
+        {
+            _http.ThenFail(new HttpRequestException("offline"));
+            _http.ThenReply(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("[{\"Id\":1}]") });
+            // One API object serves both attempts, so state left by the failed one would show.
+            var api = new TorleMexV1(NewServerCalls());
+
+            var result = await RetryRunner.ReRunOnException(3, () => api.GetFacilityData<ServiceRequestDetailItem>(Guid.Empty, "r9", Values("facilityId", "f", "servicerequestId", "r9"), null), r => r.ReturnedValue != null);
+
+            Assert.Null(result.Error);
+            Assert.Equal("[{\"Id\":1}]", result.ReturnedValue.Data);
+            // A real HttpClient refuses to send the same message twice, so the second attempt has
+            // to build its own message for the same address.
+            Assert.Equal(2, _http.Requests.Count);
+            Assert.NotSame(_http.Requests[0], _http.Requests[1]);
+            Assert.Equal(_http.Requests[0].RequestUri, _http.Requests[1].RequestUri);
+        }
+
+        [Fact]
+        public async Task ReRunOnException_AFetchThatKeepsFailingStopsAtTheLimitWithTheError()
+        {
+            for (int i = 0; i < 3; i++)
+                _http.ThenFail(new HttpRequestException("offline"));
+            // A fourth send would succeed, so one attempt too many cannot go unnoticed.
+            _http.ThenReply(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("[{\"Id\":1}]") });
+            var api = new TorleMexV1(NewServerCalls());
+
+            var result = await RetryRunner.ReRunOnException(3, () => api.GetFacilityData<ServiceRequestDetailItem>(Guid.Empty, "r9", Values("facilityId", "f", "servicerequestId", "r9"), null), r => r.ReturnedValue != null);
+
+            Assert.NotNull(result.Error);
+            Assert.Equal(3, _http.Requests.Count);
+        }
+
         /// <summary>
         /// Only SendAsync is used; GetAsync throws so that any call through it fails the test.
+        /// Outcomes queued with ThenReply and ThenFail are used up first, one per send; after that
+        /// every send gets Reply.
         /// </summary>
         class RecordingHttpClient : IHttpClient
         {
+            readonly Queue<Task<HttpResponseMessage>> _outcomes = new Queue<Task<HttpResponseMessage>>();
+
+            public readonly List<HttpRequestMessage> Requests = new List<HttpRequestMessage>();
             public HttpRequestMessage Request;
             public HttpResponseMessage Reply;
 
+            public void ThenReply(HttpResponseMessage reply)
+            {
+                _outcomes.Enqueue(Task.FromResult(reply));
+            }
+
+            public void ThenFail(Exception error)
+            {
+                // A faulted task is how a real client reports a lost connection.
+                _outcomes.Enqueue(Task.FromException<HttpResponseMessage>(error));
+            }
+
             public Task<HttpResponseMessage> GetAsync(Uri uri)
             {
                 throw new NotSupportedException();
@@ -132,10 +182,11 @@
 
             public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
             {
-                // Only the last request is kept, so its headers can be checked after the call
-                // returns.
+                // Every request is kept in order, and Request is always the last one, so headers
+                // and addresses can be checked after the call returns.
+                Requests.Add(request);
                 Request = request;
-                return Task.FromResult(Reply);
+                return _outcomes.Count > 0 ? _outcomes.Dequeue() : Task.FromResult(Reply);
             }
 
             public void CancelPendingRequests()
